Once a colour transition rate is set, every colour change fades in over many update steps, and nothing outside the class can cut that short. The only way to get an instant change today is to turn the transition off in the settings, which affects every later change too. We want callers such as a hotkey or the settings window to be able to finish the fade that is running right now. The colours should land exactly on the target and stay there, while later changes keep fading as configured.

Right now a settings change only replaces `target` and sets `ColourChanged`. The visible movement happens in `ColourUpdateStep`. When `_s.Settings.ColourTransition` is null, `current` is set to `target` at once. Otherwise each step works like a damped spring: `speed = ColourFric * (speed + transition * (target - current))`, then `current += speed`. Outside party mode, a snap finishes the job once the three diagonal entries are within 0.01 of the target. That snap also clears `speed`.

So the only way to get an immediate change is the null-transition path, and that path is tied to a setting that affects every change. No public member lets a caller say "finish this one fade now". `randomTimer` is public, but it only controls when party mode picks its next tint, not how fast the matrix gets there.

I want a public `SkipTransition` method. I also want the jump itself to happen inside `ColourUpdateStep`, not inside the method. All writes to `current` and `speed` and every `_magnifier.UpdateColour` call currently come from the update step. The method may well be called from UI code while steps are running, so keeping the jump in the step keeps one writer for `current` and `speed`. The method only sets a private `skipRequested` flag and sets `ColourChanged`. Setting `ColourChanged` keeps the skip working regardless of that flag's earlier state.

At the start of each step I read the flag into a local and clear it straight away. That way one request is used by exactly one step, even when the transition is null and the flag would otherwise serve no purpose. The alternative is to clear it after the magnifier push. That would leave a window in which a request made mid-step gets wiped without ever being acted on.

Inside the branch, the null-transition case stays exactly as it is. A new `else if (skip)` sets `current = target` and also replaces `speed` with a zero matrix. Clearing `speed` matters most in tint party mode, because the diagonal snap never runs there. Without the clear, the next normal step would compute `speed = 0.3 × (leftover + transition × 0)`. That is non-zero, so `current += speed` would drift off the target the user just jumped to. Outside party mode, the snap block runs right after the skip and finds a zero gap. It assigns `current = target` and a zero `speed` again, which is harmless.

Take an example with `rate × dt = 0.5` and a change from the identity to Invert Colour at sat 1. Today the first step sees a diagonal gap of -2. `speed` becomes 0.3 × (0 + 0.5 × -2) = -0.3, so the diagonal moves to 0.7 and the offsets move from 0 to 0.15. With a skip pending, that same step pushes the finished matrix: -1 on the diagonal, 0 off it, and offsets of 1. In party mode with a Red tint at amount 1, a skip lands column 0 on (0.309, 0.609, 0.082) straight away. The tint then holds until `randomTimer` runs out, and the next pick fades normally.

Edge cases. A skip requested while no fade is under way just pushes the unchanged target once more. A skip requested before a settings change takes effect on the step after that change, so it finishes the new fade. That fits what a user pressing "skip" would expect. A skip does not touch `randomTimer`, `target` or any setting, so later changes animate at the configured rate.

The doc comments also need to stay true. The comment on `speed` says it is reset only when `current` snaps onto `target`, and the one on `ColourChanged` says it is set only on settings changes. Both need the skip added. The comment above the null check needs to mention the second way of jumping. Tests should pin down four things. After `SkipTransition` and one step, the array sent to the magnifier equals the target array exactly. A second step in party mode leaves it unchanged. With no skip, the first step still gives the 0.15-of-the-gap move. With a null transition, behaviour is identical whether or not a skip was requested.

@@ -20,14 +20,19 @@
 		Matrix current = new Matrix(4, 3, (i, j) => i == j ? 1 : 0);
 		/// <summary>
 		/// Per-entry velocity of the transition; it is reset to zeros when current snaps onto
-		/// target.
+		/// target or when a transition is skipped.
 		/// </summary>
 		Matrix speed = new Matrix(4, 3, (i, j) => 0);
 		/// <summary>
 		/// Starts true so the first step pushes a matrix, and is set again on every settings
-		/// change.
+		/// change and by SkipTransition.
 		/// </summary>
 		bool ColourChanged = true;
+		/// <summary>
+		/// Set by SkipTransition and read and cleared by the next ColourUpdateStep, which then
+		/// jumps current straight onto target instead of easing toward it.
+		/// </summary>
+		bool skipRequested;
 		/// <summary>
 		/// Multiplies speed on every step of the transition.
 		/// </summary>
@@ -63,6 +68,17 @@
 			// A settings change only recomputes target; the visible transition happens over later
 			// ColourUpdateStep calls.
 			_s.Modified += (s, e) => ChangeMatrixTargets();
+		}
+		/// <summary>
+		/// Finishes the running transition: on the next ColourUpdateStep current is set to
+		/// target, speed is cleared and the result is pushed to the magnifier. The jump happens
+		/// in that step rather than here so that all matrix updates still come from
+		/// ColourUpdateStep. Later settings changes animate as usual.
+		/// </summary>
+		public void SkipTransition()
+		{
+			skipRequested = true;
+			ColourChanged = true;
 		}
 		/// <summary>
 		/// Builds a 5×5 row-major array. Rows 0–2 copy the matching matrix rows with zeros in the
@@ -524,12 +540,22 @@
 		{
 			// Stored first so that a Tint call made later in this same step uses this delta.
 			deltaTime = dt;
+			// Read and cleared once per step, so one request is used by exactly one step.
+			bool skip = skipRequested;
+			skipRequested = false;
 			if (ColourChanged)
 			{
-				// With no transition rate, the matrix jumps straight to target.
+				// With no transition rate the matrix jumps straight to target. A requested skip
+				// jumps too and also clears speed, so leftover velocity cannot push current off
+				// target again on later steps.
 				if (_s.Settings.ColourTransition == null)
 				{
 					current = target;
+				}
+				else if (skip)
+				{
+					current = target;
+					speed = new Matrix(4, 3, (i, j) => 0);
 				}
 				else
 				{
